A waypoint can ask the companion to stop and kneel, but that only works when she walks or jogs up to it. If she is running when she reaches the same waypoint, she stops in the ready stance and never kneels, so how a scene plays out depends on how the companion got there. Running arrivals should honour the kneel request exactly as walking arrivals do. Waypoints that stop without kneeling, or that are just passed through, should behave as they do today. The two movement modes should also stop drifting apart in how they treat waypoints.

Both movement coroutines contain their own copy of the waypoint-arrival logic. When the character is closer to `curWayPoint` than `pickNextWaypointDistance`, each copy marks the waypoint `visited` and reads `stopHere` and `standPose`. If the waypoint says stop, it sets `standPlain` when asked and calls `Stand()`. Otherwise it calls `PickNextWaypoint`. The walking copy also reads `kneelPose` and sets `kneelDown`. The running copy does not, and its comment even says so: "except that kneelPose is not read here." Whatever animation a stop waypoint asks for, a running arrival ends in `AelitaStandingReady` or `Standing`.

The underlying cause is the duplication. The two blocks are almost identical, and the kneel handling is in one and not the other. Adding three lines to the run loop would fix today's symptom, but the two copies would still be free to drift apart again. The next pose flag added to `AutoWayPoint` would hit the same trap. So I want one arrival handler that both loops call.

That handler is a virtual method next to the other movement helpers. It takes the `AutoWayPoint` component from `curWayPoint` once, sets `visited`, and then applies the stop and pose logic or picks the next waypoint. It keeps the order the walking version uses: `standPlain` and `kneelDown` are set before `Stand()`, so `Stand()` already sees `standPlain` when it chooses between `AelitaStandingReady` and `Standing`. Each loop keeps its own assignment of `waypointPosition` before the distance check, and its own `MoveTowards(waypointPosition)` after it. That means the frame on which a waypoint is reached still steers toward the reached position, even when `curWayPoint` has just moved on. I am not moving the distance test into the handler either. The loops decide when a waypoint counts as reached, and the handler decides what reaching it means.

I also looked at a smaller option: leave both loops alone and only pass a "may kneel" argument into some shared code. That still keeps two places that read waypoint flags, so it solves nothing structural. Making the handler `virtual` fits the rest of the class. Every movement method here is virtual, and a subclass that wants custom arrival behaviour can then override one method instead of two coroutines.

Here is an example. Take a waypoint with `stopHere` and `kneelPose` set and `standPose` clear, reached while running. Today the run loop calls `Stand()`, which cross-fades to `AelitaStandingReady`, and `kneelDown` stays false, so she stays standing. With the shared handler, `kneelDown` becomes true before `Stand()`, the same way it does for walking. `Stand()` still cross-fades to `AelitaStandingReady` for that frame. Update then probably handles the flag as it already does for walking, starting the kneel and later the kneeling loop. A waypoint with only `stopHere` and `standPose` gives `Standing` in both modes, before and after. A waypoint with `stopHere` clear still leads to `PickNextWaypoint` and nothing else.

There is one difference a user would notice besides the kneel. The walking branch logs "waypoint said to stop" after `Stand()`, and that log now also appears for running arrivals. I consider that acceptable and more consistent, since `Stand()` already logs in both modes. The handler uses the generic `GetComponent<AutoWayPoint>()` once, where the old blocks called the string form for `visited` and the generic form for each flag. Both return the same component, so nothing observable changes there.

Other places need small updates. The comment above the running loop becomes false and has to say the handling now matches walking, kneeling included. The "pose flags are set before calling Stand" explanation moves into the handler along with the code. `kneelDown` gets a short doc comment saying it is now set on kneel waypoints in either mode, matching how `standPlain` is already documented. The stall-check warning and `previousPositionForStallCheck` in the run loop are untouched, and so is the track-light spawning in the walk loop.

A test should run the character into a `stopHere` plus `kneelPose` waypoint using `Run()` and check that `kneelDown` is set and that the loop ends because `stopped` is true. It should do the same with `Walk()` and expect an identical result. It should also check that a pass-through waypoint is marked `visited` and that `curWayPoint` advances to the nearest unvisited neighbour in both modes.

@@ -69,6 +69,10 @@
     /// pose and clears the flag.
     /// </summary>
     [HideInInspector] public bool standPlain = false;
+    /// <summary>
+    /// One-shot flag: set on arrival at a stop waypoint that asks for the kneeling pose, whether
+    /// walking or running; Update later starts the kneel and clears the flag.
+    /// </summary>
     [HideInInspector] public bool kneelDown = false;
 
     public bool lookAtPlayer = true;
@@ -353,30 +357,7 @@
             waypointPosition = curWayPoint.transform.position;
 
             if (Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance)
-            {
-                    (curWayPoint.gameObject.GetComponent("AutoWayPoint") as AutoWayPoint).visited = true;
-
-                    bool stopHere = curWayPoint.gameObject.GetComponent<AutoWayPoint>().stopHere;
-                    bool standPose = curWayPoint.gameObject.GetComponent<AutoWayPoint>().standPose;
-                    bool kneelPose = curWayPoint.gameObject.GetComponent<AutoWayPoint>().kneelPose;
-                    // The pose flags are set before calling Stand so that its animation choice
-                    // already sees standPlain; MoveTowards still runs once this frame toward the
-                    // reached waypoint.
-                    if (stopHere)
-                    {
-                        if (standPose)
-                            standPlain = true;
-
-                        if (kneelPose)
-                            kneelDown = true;
-
-                        Stand();
-                        
-                        Debug.Log("waypoint said to stop");
-                    }
-                    else
-                        curWayPoint = PickNextWaypoint(curWayPoint);
-            }
+                ArriveAtWaypoint();
 
             MoveTowards(waypointPosition);
 
@@ -431,27 +412,13 @@
 
         animation.CrossFade("AelitaRunCycle");
 
-        // Same arrival handling as walking, except that kneelPose is not read here.
+        // Same arrival handling as walking, including the standing and kneeling poses.
         while (!stopped)
         {
             waypointPosition = curWayPoint.transform.position;
 
             if (Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance)
-            {
-                    (curWayPoint.gameObject.GetComponent("AutoWayPoint") as AutoWayPoint).visited = true;
-
-                    bool stopHere = curWayPoint.gameObject.GetComponent<AutoWayPoint>().stopHere;
-                    bool standPose = curWayPoint.gameObject.GetComponent<AutoWayPoint>().standPose;
-                    if (stopHere)
-                    {
-                        if (standPose)
-                            standPlain = true;
-
-                        Stand();
-                    }
-                    else
-                        curWayPoint = PickNextWaypoint(curWayPoint);
-            }
+                ArriveAtWaypoint();
 
             MoveTowards(waypointPosition);
 
@@ -464,6 +431,35 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Arrival handling shared by the walk and run loops: marks the current waypoint visited, then
+    /// either stops there through Stand in the standing or kneeling pose the waypoint asks for, or
+    /// moves on to the next waypoint.
+    /// </summary>
+    public virtual void ArriveAtWaypoint()
+    {
+        AutoWayPoint reached = curWayPoint.gameObject.GetComponent<AutoWayPoint>();
+        reached.visited = true;
+
+        // The pose flags are set before calling Stand so that its animation choice already sees
+        // standPlain; the calling loop still runs MoveTowards once this frame toward the reached
+        // waypoint.
+        if (reached.stopHere)
+        {
+            if (reached.standPose)
+                standPlain = true;
+
+            if (reached.kneelPose)
+                kneelDown = true;
+
+            Stand();
+
+            Debug.Log("waypoint said to stop");
+        }
+        else
+            curWayPoint = PickNextWaypoint(curWayPoint);
     }
 
     public virtual void RotateTowards(Vector3 position)
